Channel 1's two sequencer control registers share one layout: two 8-bit fields, with the upper byte marked "shared". Today the second register's sixteen labels are a hand-made copy of the first, held in step only by a comment. If the first is corrected and the second is forgotten, the two sequencers show different layouts for the same register. The second should always show exactly what the first shows.

Right now ch1CtrlRegSeq0 and ch1CtrlRegSeq1 each get sixteen explicit BitNNLabel assignments, and the two lists match line for line. The right arrows sit on bits 0 and 8, the left arrows on bits 7 and 15, the dashes fill the bits between, and "Control register" goes on bit 3 and "Control register shared" on bit 11. The only thing that keeps them equal is a comment saying "Keep the two in step when either changes." The doc comment at the top already warns that moving a field boundary means moving both arrows and the dashes. For this pair that work has to be done twice, and nothing catches a miss. A half-done change would leave the second sequencer showing a stale layout with no error anywhere.

The fix is to make ch1CtrlRegSeq1 read its labels from ch1CtrlRegSeq0 after that control has been labelled: Bit00Label from Bit00Label, and so on through Bit15Label. Then the first sequencer's block is the only place to edit, and the second cannot drift. One alternative is to put the first block inside a foreach over an implicitly typed array of both controls and drop the second block. That would rewrite every ch1CtrlRegSeq0 line too, and it needs both fields to share a type that an implicitly typed array accepts. Copying the properties leaves the first block unchanged and only needs BitNNLabel to be readable. It is a designer-style control property, so it is probably a plain get/set pair that returns the string it was given. That still has to be checked.

Order matters. The copies must run after all sixteen ch1CtrlRegSeq0 assignments, and they do, because the second block follows the first directly. Neither register calls DisableBits, so there is no disabled range to keep in step for this pair. The comment above the second block currently tells readers to keep the two in step. Once the copy exists that is wrong, so it becomes an explanation of where the labels come from. I also add a sentence to the summary, so that anyone moving a boundary knows only ch1CtrlRegSeq0 needs editing for this pair. The other sequencer pairs (status, entry point, irq status) stay as they are. This is the one pair whose own comment asks for the two to be kept in step.

As an example, take bit 11. Today ch1CtrlRegSeq1.Bit11Label gets its own literal, "11" + newLine + "Control" + newLine + "register" + newLine + "shared". After the change it gets ch1CtrlRegSeq0.Bit11Label, which is that same string, so the screen does not change. Bit 0 works the same way: today both controls get "0" + newLine + cstrRightArrow separately, and after the change the second gets the first's value. The difference shows only when ch1CtrlRegSeq0 is edited later, because the second register then follows.

A test should build an ApplicationForm, as the existing test helpers already do. It should check that each of the sixteen ch1CtrlRegSeq1 labels equals the matching ch1CtrlRegSeq0 label. It should also pin a few exact strings, such as bits 0, 7, 8, 11 and 15, so that the copy cannot agree on two wrong values.

@@ -8,7 +8,8 @@
 		/// newLine. A field wider than one bit is drawn as a span: cstrRightArrow on its lowest
 		/// bit, cstrLeftArrow on its highest, cstrDashes on the bits between, and the field name on
 		/// one bit inside the span. Moving a field boundary means moving both arrows, the dashes
-		/// and the DisableBits range together.
+		/// and the DisableBits range together. Channel 1's second sequencer control register copies
+		/// its labels from the first, so only ch1CtrlRegSeq0 is edited for that pair.
 		/// </summary>
 		private void InitializeChannel1RegisterControls()
 		{
@@ -56,24 +57,25 @@
 			ch1CtrlRegSeq0.Bit13Label = "13" + newLine + cstrDashes;
 			ch1CtrlRegSeq0.Bit14Label = "14" + newLine + cstrDashes;
 			ch1CtrlRegSeq0.Bit15Label = "15" + newLine + cstrLeftArrow;
-			// This has the same layout as ch1CtrlRegSeq0 for the second sequencer. Keep the two in
-			// step when either changes.
-			ch1CtrlRegSeq1.Bit00Label = "0" + newLine + cstrRightArrow;
-			ch1CtrlRegSeq1.Bit01Label = "1" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit02Label = "2" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit03Label = "3" + newLine + "Control" + newLine + "register" + newLine;
-			ch1CtrlRegSeq1.Bit04Label = "4" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit05Label = "5" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit06Label = "6" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit07Label = "7" + newLine + cstrLeftArrow;
-			ch1CtrlRegSeq1.Bit08Label = "8" + newLine + cstrRightArrow;
-			ch1CtrlRegSeq1.Bit09Label = "9" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit10Label = "10" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit11Label = "11" + newLine + "Control" + newLine + "register" + newLine + "shared";
-			ch1CtrlRegSeq1.Bit12Label = "12" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit13Label = "13" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit14Label = "14" + newLine + cstrDashes;
-			ch1CtrlRegSeq1.Bit15Label = "15" + newLine + cstrLeftArrow;
+			// The second sequencer has exactly the same layout as ch1CtrlRegSeq0, so its labels are
+			// taken from the first sequencer's control instead of being written out again. A change
+			// to the ch1CtrlRegSeq0 labels above carries over here with no second copy to update.
+			ch1CtrlRegSeq1.Bit00Label = ch1CtrlRegSeq0.Bit00Label;
+			ch1CtrlRegSeq1.Bit01Label = ch1CtrlRegSeq0.Bit01Label;
+			ch1CtrlRegSeq1.Bit02Label = ch1CtrlRegSeq0.Bit02Label;
+			ch1CtrlRegSeq1.Bit03Label = ch1CtrlRegSeq0.Bit03Label;
+			ch1CtrlRegSeq1.Bit04Label = ch1CtrlRegSeq0.Bit04Label;
+			ch1CtrlRegSeq1.Bit05Label = ch1CtrlRegSeq0.Bit05Label;
+			ch1CtrlRegSeq1.Bit06Label = ch1CtrlRegSeq0.Bit06Label;
+			ch1CtrlRegSeq1.Bit07Label = ch1CtrlRegSeq0.Bit07Label;
+			ch1CtrlRegSeq1.Bit08Label = ch1CtrlRegSeq0.Bit08Label;
+			ch1CtrlRegSeq1.Bit09Label = ch1CtrlRegSeq0.Bit09Label;
+			ch1CtrlRegSeq1.Bit10Label = ch1CtrlRegSeq0.Bit10Label;
+			ch1CtrlRegSeq1.Bit11Label = ch1CtrlRegSeq0.Bit11Label;
+			ch1CtrlRegSeq1.Bit12Label = ch1CtrlRegSeq0.Bit12Label;
+			ch1CtrlRegSeq1.Bit13Label = ch1CtrlRegSeq0.Bit13Label;
+			ch1CtrlRegSeq1.Bit14Label = ch1CtrlRegSeq0.Bit14Label;
+			ch1CtrlRegSeq1.Bit15Label = ch1CtrlRegSeq0.Bit15Label;
 			// The unlock word spans all 16 bits as one field, so no bit is disabled.
 			ch1UnlockWord.Bit00Label = "0" + newLine + cstrRightArrow;
 			ch1UnlockWord.Bit01Label = "1" + newLine + cstrDashes;
